The longitudinal ULS ratio plot draws the ratio and a limit line at 1, for one combination or as an envelope, but leaves the user to work out the verdict. Nothing marks where the ratio passes the limit, and the highest value and its position have to be hunted for in the grid. Both kinds of plot should show the stretches above the limit, ending where the curve actually crosses it, and mark the highest ratio with its value and position in the legend. Titles, the grid columns and the existing two curves should stay as they are.

Both plotting paths do the same job today. They fetch the ratios from the manager, convert the X positions to external length units in the array itself, build a two-point line at ratio 1 over the slab length, and draw that line in red and the ratios in goldenrod. After that the ratios go to the grid, and the envelope adds a column of combination labels. That is everything the user gets.

What is missing is the answer the plot exists to give. The check is a ratio against a limit, so the reader wants to know whether it fails, over which part of the slab, and how bad the worst section is. All of that is already in m_Ratios, but it has to be read off by eye or searched for row by row in the grid. A peak just above 1 is easy to overlook when two lines nearly touch.

I take the limit as an upper one: a ratio above 1 fails and a ratio of exactly 1 still passes. The file's opening comment only speaks of a limit of 1, so the direction is an inference, but it is the usual reading of a ratio drawn against a limit. The test is therefore a strict greater-than, and the value moves into one constant, RATIO_LIMIT, so that the drawn line and the comparison cannot drift apart.

For the failing part I want a single extra curve rather than one per failing stretch. A slab can fail in several separate places, and a series for each would probably fill the legend with repeated entries. Instead the new curve follows the ratio where it exceeds the limit and lies on the limit line everywhere else. I draw it in the same red as the limit, so on the passing stretches it coincides with the line already there, and to the eye the red line climbs onto the ratio curve wherever the check fails.

Simply raising every low value to 1 is not enough, because the ratios are only known at discrete sections. If one section is at 0.8 and the next at 1.2, raising the first to 1 gives a red line sloping from the first section, which overstates the failing length and leaves the ratio curve. So whenever two neighbouring sections lie on different sides of the limit, I add the interpolated crossing point between them. That matches the picture as long as the chart joins points with straight segments, which it probably does.

A worked case: positions 0, 2, 3 and 5 in external units, with ratios 0.4, 0.8, 1.2 and 0.6. Under the present lines the chart holds the limit from 0 to the slab length and those four ratio points, nothing more. Under the new lines there is also a red curve through (0, 1), (2, 1), (2.5, 1), (3, 1.2), about (3.67, 1) and (5, 1). The user sees that roughly 2.5 to 3.67 fails. The legend also gains an entry ending in "max = 1.200 (x = 3.00)", using the decimal separator of the current culture.

With ratios 0.4, 0.8, 0.9 and 0.6 at the same positions, nothing exceeds the limit and the red curve is skipped altogether, so a passing slab gets no legend entry about exceeding. The peak is still marked, as 0.900 at 3.00, because knowing how much reserve is left is useful when the check passes too.

The peak itself is a vertical line from zero up to the highest ratio at its position. I prefer that to adding the number to the title, since the title already carries the combination name or the envelope text, and a line shows the place on the slab as well as the value. It is blue, to stand apart from the two colours in use. On equal peaks the first section wins, which keeps the mark stable from one redraw to the next.

For wording I stay with the resource keys that these plots already use. The label of the failing curve is the ratio name, a greater-than sign and the limit name, and the peak label is the ratio name followed by "max". A new key would need entries in resource files I am not touching, and a missing entry would probably surface as an empty or odd legend text. Three decimals for the ratio make a slight overrun such as 1.004 readable as more than 1, where two decimals would show 1.00.

Since both kinds of plot need exactly the same extra curves, I move the shared drawing into one private method instead of writing the additions twice. The in-place conversion moves into a helper as well, because the peak label and the crossing points now depend on positions already being external, and that order deserves to be stated once. The limit line loses its redundant assignment of 0 to the second point's X, which was overwritten on the very next line.

A few edge cases matter. If the manager returns no sections there is no peak, so the drawing stops after the limit and the ratio curve, as now. A section exactly at 1 followed by one above yields a crossing point equal to that section, a harmless duplicate. Two sections at the same X, which would describe a jump, give a crossing at that X and a vertical red stroke. The interpolation cannot divide by zero, because it only runs when one value is above the limit and the other is not.

The additional curves go to the chart only. The grid is still started from m_Ratios and filled with the same ratio column, and the envelope keeps its combination column. This is important because the failing curve can have more points than there are sections, so handing it to the grid could break the match between rows and sections. In the envelope the combination behind the peak is then the label in the peak's own grid row, which I note in the method's summary.

On the calling side, ChecksDataAdapter uses DiamCalcul, DiamEnvelop, Init, PopulateControls and the two combination properties, and none of those signatures change. What a caller would notice is only the richer chart: one more series always when there are ratios, and a second one when the limit is exceeded. The crossing curve needs a growable list of points, so System.Collections comes in as an import for ArrayList, which fits the non-generic style here.

A test should pin down the geometry rather than the colours. The four-section example above should give the six points listed, a curve entirely at or below 1 should produce no exceeding series, and a curve entirely above 1 should come back unchanged with no crossings added. It is also worth checking that the peak picks the first of two equal maxima, that an empty array draws only the two existing curves, and that the grid still has one row per section.

@@ -3,8 +3,10 @@
  * for one chosen combination or as an envelope over combinations. Only ULS combinations in the
  * MIXED phase are offered for selection. X positions from the manager are converted from internal
  * to external length units in place before drawing. The kind of plot drawn last is remembered so
- * that Init can redraw it.
+ * that Init can redraw it. Both kinds of plot also show the stretches where the ratio exceeds the
+ * limit and mark the highest ratio with its value and position.
  */
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using EC4_Slab.Construction_Data_Structure;
@@ -24,6 +26,9 @@
         
 		private LongShearManager lsManager;
 		private PointF[] m_Ratios;
+		// Highest ratio that still passes. It is drawn as the limit line and decides which
+		// stretches are shown as exceeding.
+		private const float RATIO_LIMIT=1f;
         
 		private DataTable m_CombinationList;
 		private string m_Selected_Combination;
@@ -76,26 +81,59 @@
 			Combination combin=GetSelectedCombinationObject(this.m_Selected_Combination,out index);
 			if (index==-1) return;
 			m_Ratios=this.lsManager.CalculDiamRatio(index,true);
-			// The conversion is done in the array itself, so m_Ratios holds external units
-			// afterwards.
-			for (int i=0;i<m_Ratios.Length;i++) m_Ratios[i].X=(float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH,m_Ratios[i].X);
+			ConvertPositionsToExternal();
 			StartGridDraw(m_Ratios);
 			string title_main=Res.GetString("NAME_DIAM_LIM_ULS")+": ";
 			string title_end=". "+Res.GetString("NAME_LOAD")+": "+Selected_Combination;            
-			// Builds the limit line at ratio 1, from X=0 to the slab length in external units.
-			// limit[0] keeps its default X of 0.
-			PointF[] limit=new PointF[2];
-			limit[0].Y = limit[1].Y=1f;
-			limit[1].X=0f;
-			limit[1].X=(float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH,this.Slab.Length);
 			DoBeforeDrawing(title_main+title_end);
-			Draw(limit, Color.Red, Res.GetString("NAME_LIMIT"));
-			Draw(m_Ratios, Color.Goldenrod, Res.GetString("NAME_RATIO"));
+			DrawRatioCurves();
 			DrawToGrid(m_Ratios, Res.GetString("NAME_RATIO"));
 			DoAfterDrawing();
 			EndGridDraw();
 		}
 
+		/// <summary>
+		/// The conversion is done in the array itself, so m_Ratios holds external units
+		/// afterwards. Call it once per array, before anything is drawn.
+		/// </summary>
+		private void ConvertPositionsToExternal()
+		{
+			for (int i=0;i<m_Ratios.Length;i++) m_Ratios[i].X=(float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH,m_Ratios[i].X);
+		}
+
+		/// <summary>
+		/// Draws the limit line and the ratio, then the stretches above the limit, if any, and
+		/// the highest ratio. Expects m_Ratios in external units.
+		/// </summary>
+		private void DrawRatioCurves()
+		{
+			// The limit line runs from X=0 to the slab length in external units.
+			// limit[0] keeps its default X of 0.
+			PointF[] limit=new PointF[2];
+			limit[0].Y = limit[1].Y=RATIO_LIMIT;
+			limit[1].X=(float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH,this.Slab.Length);
+			Draw(limit, Color.Red, Res.GetString("NAME_LIMIT"));
+			Draw(m_Ratios, Color.Goldenrod, Res.GetString("NAME_RATIO"));
+			int peak=FindPeakIndex();
+			if (peak==-1) return;
+			// Same colour as the limit line, because the curve lies on it where the ratio passes.
+			if (m_Ratios[peak].Y>RATIO_LIMIT)
+				Draw(BuildExceedingCurve(), Color.Red, Res.GetString("NAME_RATIO")+" > "+Res.GetString("NAME_LIMIT"));
+			DrawPeak(m_Ratios[peak]);
+		}
+
+		/// <summary>
+		/// Marks the highest ratio with a vertical line from 0, labelled with value and position.
+		/// </summary>
+		private void DrawPeak(PointF peak)
+		{
+			PointF[] marker=new PointF[2];
+			marker[0].X = marker[1].X=peak.X;
+			marker[1].Y=peak.Y;
+			string label=Res.GetString("NAME_RATIO")+" max = "+peak.Y.ToString("0.000")+" (x = "+peak.X.ToString("0.00")+")";
+			Draw(marker, Color.Blue, label);
+		}
+
 		public void DiamCalcul()
 		{					
 			m_Selected_Plot=SELECTED_PLOT.REGULAR;
@@ -105,22 +143,18 @@
 
 		/// <summary>
 		/// Unlike the single-combination plot, this also adds a column of labels from
-		/// GetDiamRatioStrings next to the ratios.
+		/// GetDiamRatioStrings next to the ratios. The combination behind the marked peak is the
+		/// label in the grid row of that position.
 		/// </summary>
 		public void DiamEnvelop()
 		{					
 			m_Selected_Plot=SELECTED_PLOT.ENVELOPE;                       
-			m_Ratios=this.lsManager.CalculDiamRatio(true);		
-			for (int i=0;i<m_Ratios.Length;i++) m_Ratios[i].X=(float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH,m_Ratios[i].X);
+			m_Ratios=this.lsManager.CalculDiamRatio(true);
+			ConvertPositionsToExternal();
 			StartGridDraw(m_Ratios);
 			string title_main=Res.GetString("NAME_DIAM_LIM_ULS")+": "+Res.GetString("NAME_ENVELOPE");            
-			PointF[] limit=new PointF[2];
-			limit[0].Y = limit[1].Y=1f;
-			limit[1].X=0f;
-			limit[1].X=(float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH,this.Slab.Length);
 			DoBeforeDrawing(title_main);
-			Draw(limit,Color.Red,Res.GetString("NAME_LIMIT"));
-			Draw(m_Ratios, Color.Goldenrod, Res.GetString("NAME_RATIO"));
+			DrawRatioCurves();
 			DrawToGrid(m_Ratios, Res.GetString("NAME_RATIO"));
 			DrawStringsToGrid(this.lsManager.GetDiamRatioStrings(), Res.GetString("NAME_COMBINATION"));
 			DoAfterDrawing();
@@ -128,6 +162,49 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the index of the highest ratio, the first one if several are equal, or -1 if
+		/// there are no ratios.
+		/// </summary>
+		private int FindPeakIndex()
+		{
+			int peak=-1;
+			for (int i=0;i<m_Ratios.Length;i++)
+			{
+				if (peak==-1 || m_Ratios[i].Y>m_Ratios[peak].Y) peak=i;
+			}
+			return peak;
+		}
+
+		/// <summary>
+		/// Returns a curve that follows the ratio where it exceeds the limit and lies on the limit
+		/// elsewhere. It can hold more points than m_Ratios, so it is not meant for the grid.
+		/// </summary>
+		private PointF[] BuildExceedingCurve()
+		{
+			ArrayList points=new ArrayList();
+			for (int i=0;i<m_Ratios.Length;i++)
+			{
+				PointF current=m_Ratios[i];
+				// Without the crossing point the curve would leave the limit at the neighbouring
+				// section and show too long a stretch.
+				if (i>0 && (m_Ratios[i-1].Y>RATIO_LIMIT)!=(current.Y>RATIO_LIMIT))
+					points.Add(GetLimitCrossing(m_Ratios[i-1],current));
+				points.Add(new PointF(current.X,current.Y>RATIO_LIMIT ? current.Y : RATIO_LIMIT));
+			}
+			return (PointF[])points.ToArray(typeof(PointF));
+		}
+
+		/// <summary>
+		/// Interpolates where the ratio meets the limit. Only one of the two points may be above
+		/// the limit, so their ratios always differ.
+		/// </summary>
+		private PointF GetLimitCrossing(PointF left,PointF right)
+		{
+			float share=(RATIO_LIMIT-left.Y)/(right.Y-left.Y);
+			return new PointF(left.X+share*(right.X-left.X),RATIO_LIMIT);
+		}
+
 		/// <summary>
 		/// Returns the first ULS combination with this name together with its index, or null with
 		/// index -1 if none matches.
